When the server asks for the asset bundle cache to be cleared, bundles that are still loaded hold their cache entries. Unity then refuses to clean the cache, and nothing reports the failure. Clearing should release loaded bundles first, warn if cleaning still fails, and bring preloaded bundles back afterwards.

On a response carrying "clear_asset_bundles", OnAPIResponse calls Caching.CleanCache() right away and ignores its result. Unity will not delete cached bundles that are currently loaded, and CleanCache returns false in that case. By the time a server response arrives, this manager has usually loaded bundles already, through preloads in setupBundle or through loadBundle calls. So the clear request most likely does nothing, and the stale bundles come straight back on the next load.

The fix belongs in that branch. First I release everything through FlushMemory(), which calls unload() on every entry in bundleMap. That is the same teardown Shutdown uses, so I do not invent another unload path. Then I clean the cache and check the boolean. A false result still means something outside this manager holds a bundle, so I log a warning through Debug, the same way UnloadBundle already logs. I do not retry in a loop; the next server-driven clear will try again. I leave bundleMap alone rather than rebuilding it as Shutdown does. The SynapseBundle entries only describe where to fetch the data, and they remain valid after unloading.

Flushing has a side effect. Bundles that were preloaded are no longer loaded, and setupBundle only starts preloads when it runs. If the same response also carries "asset_bundles", the existing LoadBundles call reruns setupBundle for every entry and restarts the preloads, now from a clean cache. If it does not, I call LoadBundles with the _assetBundles list already stored, as long as one exists, so that preloaded content returns. Bundles loaded on demand stay unloaded until a caller asks again. Nothing in this manager checks isBundleLoaded before using a bundle, since loadAsset, LoadAsset, LoadAssetImmediate and LoadScene only call getBundle, so that needs a closer look.

For a response holding only "clear_asset_bundles" while a preloaded bundle with id 3 is loaded: today CleanCache returns false and bundle 3 stays in memory, still cached. With the change, bundle 3 is unloaded, the cache is cleaned, and setupBundle starts a fresh preload for id 3. A test should pin down that isBundleLoaded for a non-preloaded bundle is false after the clear. It should also check that a response with both fields does not start the preloads twice.

@@ -84,13 +84,25 @@
 
     public override void OnAPIResponse(JSONObject json)
     {
+        bool clearedBundleCache = false;
         if (json.HasField("clear_asset_bundles"))
         {
-            Caching.CleanCache();
+            // Loaded bundles keep their cache entries in use, so release them before cleaning
+            FlushMemory();
+            if( !Caching.CleanCache() )
+            {
+                Debug.LogWarning( "Asset bundle cache could not be cleaned, some bundles are still in use" );
+            }
+            clearedBundleCache = true;
         }
         
         if ( JsonExtensions.FieldValue(json, "asset_bundles", ref _assetBundles) )
         {
+            LoadBundles(_assetBundles);
+        }
+        else if( clearedBundleCache && _assetBundles != null )
+        {
+            // Restart preloads that were released by the cache clear
             LoadBundles(_assetBundles);
         }
 
